When the channel setup list changes anywhere but at its end, the boxes on screen lose their connection to the items they show. Taking out the middle of three configurations drops the last box and reloads the second with the third one's data, so focus and anything else a box holds itself end up under the wrong sensor. Please make each box whose configuration is still in the list, before or after the part that changed, stay with that configuration, while the column keeps showing one box per configuration in list order, top to bottom.

SetBoxes has one decision to make after its equality check: how many boxes to create or drop. It takes the difference between the two counts and applies it at the bottom of the stack. CreateBoxes appends, and the else branch calls RemoveAt on the last element of both `_boxes` and `tableContainer.Controls`. UpdateHardwareInfo then loads the configurations into whatever boxes are left. The displayed settings come out right, but which control shows which configuration depends on position alone.

That is fine while changes happen at the end. It goes wrong when the list changes at the top or in the middle, because every control after that point takes over a neighbour's configuration. A control is more than the values loaded into it: it can hold keyboard focus, and it probably keeps signal history of its own. None of that moves when the configurations shift by one.

Take three boxes showing A, B and C, and a new list of A and C, all different. The present code computes 2 - 3 = -1, runs the loop once for i = 0 and drops the last box, the one that was showing C. The box that was showing B is then loaded with C. With the new code the first box matches A, the last box matches C, and the box removed is the one at index 1. C keeps its own control, which moves up one row.

Growth has the same flaw. Suppose there are two boxes, T and X, and T is replaced by three separate items, so the list becomes P, Q, R, X. The present code creates two boxes at the bottom, so X's old control is loaded with Q and a brand new control shows X. Under the new code X matches from the end, the two new boxes go in at index 1, and X's control moves to row 3. T's control is reused for P.

The approach is to find how many boxes already agree with the list from the start, then how many agree from the end among those not yet counted, and to make the whole change in count between the two runs. Both counts are bounded by the smaller of the two lists, and the second also by what the first has taken, so no box or configuration is claimed twice. The insertion point is the first box of the matching end run, and surplus boxes are the ones immediately before it.

I consider a full keyed match, where each configuration looks for its box anywhere in the stack. It would handle reordering too, but the only key on hand is mode, interface, sensor and voltage range, and nothing in that comparison makes those unique. Two channels with identical sensors would be ambiguous. Matching from both ends covers one contiguous insertion, removal or replacement, needs no identity the data does not have, and does something predictable with duplicates.

Duplicates are worth checking by hand. With two boxes both showing A and a new list holding a single A, the run from the start takes one, which leaves a limit of 0 for the run from the end. The box removed is the one at index 1, exactly as today. With one box showing A and a list of A, A, the new box goes in at index 1, which is the bottom, again as today. Pure appends and pure removals at the end therefore keep their present outcome.

When the counts are equal but the contents differ, the difference is 0 and nothing is created or dropped. That stays, and it is what I want: changing the sensor in one box is an edit of that box and should not replace the control. Likewise, if several items in the middle are replaced at once, the boxes there are reused from the top of that stretch, and only the surplus or shortage is dealt with. When nothing matches at either end, the behaviour is the present one.

The comparison for a single pair has to mean the same thing as IsEqual, otherwise SetBoxes could decide the sequences differ while the matching finds no difference, or the reverse. So I put the pair through IsEqual with one-element arrays rather than writing the four fields out again. The arrays cost a small allocation per comparison, which is negligible for a stack of on-screen controls, and IsEqual itself stays public and unchanged.

The table needs more care than the list. A control added with an explicit cell keeps that row, so dropping one from the middle leaves a gap, and putting one in the middle makes two controls claim the same row. After any change in count I therefore assign the rows again from `_boxes`. I also set the child order and the tab order to match, so that Tab walks the boxes from top to bottom instead of visiting a newly inserted one last. The vibration wizard searches for this container among the analyser's controls, and if it goes on to go through the boxes in child order, that order still follows the list.

Because rows are briefly inconsistent while this happens, the layout of the table is suspended for the duration and resumed in a finally block. Without that, each step would trigger its own layout pass with overlapping cells. Should a box constructor throw, the panel still gets its layout back. UpdateHardwareInfo stays outside that block and runs once everything is in place, as it does now.

It is tempting to skip the hardware refresh for boxes that matched, but that would be wrong. UpdateHardwareInfo sets each box's index and works out its first hardware channel from the boxes before it, so a kept box that moved from row 2 to row 1 needs both again even though its settings are the same. I keep the refresh running over every box and say why in its summary. The header comment and the one on `_boxes` both describe trimming from the end, so they have to be reworded as well.

I do not dispose the dropped boxes, which is also how it is today. A change in the list may well start from an event raised inside the very box that is going away, and disposing it while its handler is still running is a separate risk. For the same reason it still has to be checked that a box does not raise further changes after the one that removes it, since its index is then out of date; previously only boxes dropped from the bottom could be in that position.

A test should hold on to the control instances and compare references. From A, B, C to A, C, the first and third controls must survive in rows 0 and 1 with box indexes 0 and 1. From T, X to P, Q, R, X, the second control must end in row 3. From A, A to A, the first control must survive, and an equal-length change must keep every control. In each case the child order and tab order should equal the row order, and the row count in use should equal the number of configurations.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single-column stack of NVHBox controls in step with a list of NvhBoxConfiguration items,
- * one box per item in the same order. SetBoxes adds or removes boxes at the end of the list. It
+ * one box per item in the same order. SetBoxes keeps the boxes that already match the start and the
+ * end of the list with their items, and adds or removes boxes only between those two runs. It
  * then loads each box's interfaces, sensors, channel index, mode and voltage range from the
  * settings given to SetVibrationSettings, which must be called first. User edits in a box pass
  * through private forwarders to the delegates added by HookupChangedEvents. Public methods that
@@ -25,8 +26,8 @@
     {
         private readonly object _lockObject = new object();
         /// <summary>
-        /// Holds the boxes in the same order as the rows of tableContainer, so SetBoxes can trim
-        /// both lists from the end.
+        /// Holds the boxes from top to bottom. ArrangeRows brings the rows, child order and tab
+        /// order of tableContainer in line with this list after boxes are added or removed.
         /// </summary>
         private readonly List<NVHBox> _boxes;
         private IVibrationSettings _vibrationSettings;
@@ -61,6 +62,14 @@
             return configs.SequenceEqual(configsFromGui);
         }
 
+        /// <summary>
+        /// Compares one configuration with one box by the same rules as IsEqual.
+        /// </summary>
+        private static bool Matches(NvhBoxConfiguration configuration, NVHBox nvhBox)
+        {
+            return IsEqual(new[] { configuration }, new[] { nvhBox });
+        }
+
         public void Enable(bool enable)
         {
             lock (_lockObject)
@@ -111,21 +120,32 @@
                 if (IsEqual(configurations, _boxes))
                     return;
 
-                // For example, 4 configurations and 2 boxes give 2 boxes to create; 1
-                // configuration and 3 boxes give -2, so the loop runs for i = 0 and i = -1 and
-                // removes the last two boxes.
+                // When the counts match but the contents differ, boxCount is 0, nothing is added
+                // or removed, and only the refresh below runs.
                 var boxCount = configurations.Count - _boxes.Count;
 
-                if (boxCount > 0)
-                    CreateBoxes(boxCount);
-                else
+                if (boxCount != 0)
                 {
-                    // When the counts match but the contents differ, boxCount is 0, nothing is
-                    // added or removed, and only the refresh below runs.
-                    for (int i = 0; i > boxCount; i--)
+                    // For example, boxes A, B, C and configurations A, C match once at the start
+                    // and once at the end, so the box at index 1 is removed and C keeps its box.
+                    int matchedAtStart = CountMatchesFromStart(configurations);
+                    int matchedAtEnd = CountMatchesFromEnd(configurations, matchedAtStart);
+                    int firstMatchedAtEnd = _boxes.Count - matchedAtEnd;
+
+                    // Rows overlap or have gaps until ArrangeRows has run.
+                    tableContainer.SuspendLayout();
+                    try
                     {
-                        _boxes.RemoveAt(_boxes.Count - 1);
-                        tableContainer.Controls.RemoveAt(tableContainer.Controls.Count - 1);
+                        if (boxCount > 0)
+                            InsertBoxes(firstMatchedAtEnd, boxCount);
+                        else
+                            RemoveBoxes(firstMatchedAtEnd + boxCount, -boxCount);
+
+                        ArrangeRows();
+                    }
+                    finally
+                    {
+                        tableContainer.ResumeLayout();
                     }
                 }
 
@@ -169,17 +189,56 @@
             }
         }
 
-        private void CreateBoxes(int noOfBoxes)
-        {
-            for (int i = 0; i < noOfBoxes; i++)
+        private int CountMatchesFromStart(List<NvhBoxConfiguration> configurations)
+        {
+            int limit = Math.Min(configurations.Count, _boxes.Count);
+            int count = 0;
+            while (count < limit && Matches(configurations[count], _boxes[count]))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Leaves out the items already matched from the start, so no box or configuration is
+        /// counted twice when neighbouring items are equal.
+        /// </summary>
+        private int CountMatchesFromEnd(List<NvhBoxConfiguration> configurations, int matchedAtStart)
+        {
+            int limit = Math.Min(configurations.Count, _boxes.Count) - matchedAtStart;
+            int count = 0;
+            while (count < limit && Matches(configurations[configurations.Count - 1 - count], _boxes[_boxes.Count - 1 - count]))
+                count++;
+            return count;
+        }
+
+        private void InsertBoxes(int index, int noOfBoxes)
+        {
+            for (int i = index; i < index + noOfBoxes; i++)
             {
                 // Each new box gets the container's forwarders, so its edits reach whatever
                 // HookupChangedEvents registered.
                 var nvhBox = new NVHBox(AxisChanged, InterfaceChanged, SensorChanged, VoltageRangeChanged, SensorNoteChanged, SensorOrientationChanged);
-                _boxes.Add(nvhBox);
-                // The row index equals the current control count, so the new box is placed at the
-                // bottom of the table.
-                tableContainer.Controls.Add(nvhBox, 0, tableContainer.Controls.Count);
+                _boxes.Insert(i, nvhBox);
+                tableContainer.Controls.Add(nvhBox, 0, i);
+            }
+        }
+
+        private void RemoveBoxes(int index, int noOfBoxes)
+        {
+            for (int i = index + noOfBoxes - 1; i >= index; i--)
+            {
+                tableContainer.Controls.Remove(_boxes[i]);
+                _boxes.RemoveAt(i);
+            }
+        }
+
+        private void ArrangeRows()
+        {
+            for (int row = 0; row < _boxes.Count; row++)
+            {
+                tableContainer.SetRow(_boxes[row], row);
+                tableContainer.Controls.SetChildIndex(_boxes[row], row);
+                _boxes[row].TabIndex = row;
             }
         }
 
@@ -214,7 +273,8 @@
         }
 
         /// <summary>
-        /// Walks the boxes in order. For each one, it works out the box's first hardware channel,
+        /// Walks all boxes in order, including those SetBoxes kept, since a kept box can have a new
+        /// position and channel. For each one, it works out the box's first hardware channel,
         /// chooses the interface and sensor lists for its mode, then sets the box's indexes,
         /// selections and voltage range.
         /// </summary>
